The CM upgrade routes never look at the boot script on the device. The class can already tell whether run.sh lacks the version marker, and it can push the embedded script. Nothing calls either step, so a unit keeps an old boot script through any number of app or OS patch upgrades. I'd like an opt-in setting: when it is on, the OS patch and app upgrades replace an outdated run.sh before installing anything else. When it is off, which stays the default, the upgrade sends exactly the same commands as today. The FPGA route is not affected.

Both the OS patch route and the app route follow the same opening. They report connecting, log in through Shell_cmd, and ask CM_IsUpgradeBefore whether /home/data already holds a boot copy. If it does not, they run CM_RootFsCopy. After that they go straight to their own uploads. Two private methods sit in the class and are never reached. CM_CheckBootShNeedUpg reads run.sh from /home/data or /home/root and reports whether the "W3 boot script version" marker is missing. CM_UpgradeBootSh writes the embedded run resource to a temporary folder, uploads it, runs the update_boot_sh step and logs both copies. The check and the fix exist, but no upgrade ever performs them, so a device with a stale boot script keeps it.

I want this to be an opt-in switch on the upgrader, a public bool property that defaults to false. It is opt-in because refreshing the boot script changes what the device runs at its next boot. The form that drives the upgrade, and the existing tests, construct the class and call FwUpgradeWorker without knowing about any such step. With a false default they keep sending exactly the commands they send today. A property fits how the form already works: it creates one CM_fw_upg and wires up events before calling FwUpgradeWorker. It can set the switch the same way, and no constructor or FwUpgradeWorker signature has to change.

I put the decision in one small private helper that both routes call. It returns donwload_ok at once when the switch is off, so nothing is read from the device. When the switch is on, it asks CM_CheckBootShNeedUpg. If the marker is present it again returns donwload_ok. Otherwise it reports preparing and returns whatever CM_UpgradeBootSh returns. Using upg_sts as the result lets each route handle it exactly like the CM_RootFsCopy result: anything other than donwload_ok is returned to the caller unchanged. A failed upload therefore surfaces as ftp_timeout and a failed update_boot_sh step as ssh_timeout, the statuses CM_UpgradeBootSh already produces.

The open question is which run.sh the check should read. CM_CheckBootShNeedUpg takes has_upgrade_once and picks /home/data/run.sh or /home/root/run.sh from it. Today both routes call CM_IsUpgradeBefore inline inside the if. I capture its result in a local, upgraded_before, and pass that same value to the helper after the copy block. On a unit that has never been upgraded, the check then reads /home/root/run.sh. That is the running script, and the copy step has probably just placed the same script in /home/data. On a unit that was upgraded before, it reads the /home/data copy, which is what boots.

I considered calling CM_IsUpgradeBefore a second time after the copy. I decided against it. It would send another stat to the device on every upgrade, and it would make the check depend on what the copy_rootfs_app step happens to copy. Capturing the value once keeps the stat count where it is, one per route.

Ordering matters in the OS patch route. A patch archive can ship its own run.sh. CM_SetUpgSetting matches any name containing "SH" and copies that file to /home/data/ with chmod +x. I therefore run the refresh before the patch loop. If the patch carries a script, the patch file is installed last and wins. If it does not, the embedded script is already in place by the time the files are uploaded. In the app route the refresh sits right after the copy block and before the step selection and the downloading report. A failed refresh then stops the run before any firmware image is uploaded.

Take a unit with no earlier upgrade whose /home/root/run.sh does not contain the marker, and an OS patch with a valid release note. With the switch off, the route logs in, runs CM_RootFsCopy, uploads each matching patch file and returns os_upgrade_ok, exactly as now. With the switch on, the same run also cats /home/root/run.sh and finds no marker. It reports preparing, uploads run.sh through FTP and runs update_boot_sh, and only then uploads the patch files. If that update_boot_sh step fails, the route returns ssh_timeout before any patch file is sent.

A second case: an a53_app upgrade on a unit already upgraded before, where /home/data/run.sh does contain the marker. With the switch on, the route sends one extra cat of /home/data/run.sh. It sees the marker, uploads nothing extra, and carries on to the image upload, the update_a53_app step and the sync. It returns donwload_ok as before.

Several paths stay untouched. The invalid_patch check in the OS patch route comes before the login, so an archive without a release note returns invalid_patch whatever the switch says. The existing test on that path keeps passing. CM_FPGAUpgrade does not call the helper, so the FPGA route is unchanged. CM_UpgradeBootSh and CM_CheckBootShNeedUpg keep their bodies. The test that calls CM_UpgradeBootSh directly and expects ssh_timeout still exercises the same code.

CM_CheckBootShNeedUpg treats any output without the marker, including empty output, as needing an update. With the switch on, a unit whose cat fails therefore gets the script pushed. That is the behaviour the method was written for, and I leave it as it is. The new preparing report follows the existing rule in this class that ReportProgress needs a subscriber. I call it the same way the other routes do, so the header note about subscribing first still holds.

Some documentation has to follow. The header comment describes the two routes as check, copy, upload, install. I add a sentence saying that, when the switch is set, they also replace an outdated run.sh right after that check and copy. The property gets a summary explaining that it is off by default and what it triggers.

Tests should pin three things. With the switch off, no cat of run.sh is sent and the command sequence matches today's. With the switch on and the marker present, nothing extra is uploaded. With the switch on and the marker missing, run.sh is uploaded before the first patch file or app image, and a failure of that step returns the failing status without any further upload.

@@ -6,7 +6,9 @@
  * uploading with Ftp.upload and installing with shell commands, taken from Scripts or built per
  * file. State is shared through static FWUpg fields: os_patch_path is set by CM_IsOSPatchValid and
  * then read by the upgrade loop. ReportProgress needs a subscriber before any call, because the
- * routes raise it without a null check.
+ * routes raise it without a null check. When RefreshBootSh is set, the OS patch and app routes
+ * also replace an outdated run.sh on the device with the embedded one, right after that check
+ * and copy and before their own uploads.
  */
 using Modbus;
 using Modbus.Device;
@@ -45,6 +47,13 @@
         /// report event handler
         /// </summary>
         public event ReportProgress ReportProgress;
+
+        /// <summary>
+        /// When true, the OS patch and app routes check run.sh on the device and replace it with
+        /// the embedded boot script if the version marker is missing. Off by default, so the
+        /// routes send the same commands as without it.
+        /// </summary>
+        public bool RefreshBootSh { get; set; }
         #endregion
 
 
@@ -163,13 +172,21 @@
                 return upg_sts.connect_timeout;
             }
             //copy latest roofs to data folder, inorder to use latest entry
-            if (!CM_IsUpgradeBefore())
+            bool upgraded_before = CM_IsUpgradeBefore();
+            if (!upgraded_before)
             {
                 upg_sts ret = CM_RootFsCopy();
                 if (ret != upg_sts.donwload_ok)
                 {
                     return ret;
                 }
+            }
+            // Runs before the patch files, so a run.sh shipped in the patch is installed last
+            // and wins.
+            upg_sts boot_ret = CM_RefreshBootSh(upgraded_before);
+            if (boot_ret != upg_sts.donwload_ok)
+            {
+                return boot_ret;
             }
             //extract wanted file list
             IEnumerable<string> fileList = Directory.EnumerateFiles(FWUpg.os_patch_path);
@@ -330,6 +347,28 @@
         }
 
         /// <summary>
+        /// refresh boot shell script when requested and outdated
+        /// </summary>
+        private upg_sts CM_RefreshBootSh(bool has_upgrade_once)
+        {
+            // Nothing is read from the device unless the option is on, so the default routes
+            // send the same commands as before.
+            if (!RefreshBootSh)
+            {
+                return upg_sts.donwload_ok;
+            }
+            // The status from before the copy keeps the check on /home/root/run.sh for a first
+            // upgrade, the running script that the copy has just placed in /home/data.
+            if (!CM_CheckBootShNeedUpg(has_upgrade_once))
+            {
+                return upg_sts.donwload_ok;
+            }
+            ReportProgress(upg_sts.preparing);
+            // ftp_timeout or ssh_timeout from the upload are passed on for the route to return.
+            return CM_UpgradeBootSh();
+        }
+
+        /// <summary>
         /// CM upgrade
         /// </summary>
         private upg_sts CM_AppUpgrade(fw_upg_type_sw app_type)
@@ -342,13 +381,21 @@
             }
             //copy latest roofs to data folder, ...
             //... inorder to use latest entry
-            if (!CM_IsUpgradeBefore())
+            bool upgraded_before = CM_IsUpgradeBefore();
+            if (!upgraded_before)
             {
                 upg_sts copy_ret = CM_RootFsCopy();
                 if (copy_ret != upg_sts.donwload_ok)
                 {
                     return copy_ret;
                 }
+            }
+            // Refresh the boot script before any image is uploaded, so a failure stops the run
+            // early.
+            upg_sts boot_ret = CM_RefreshBootSh(upgraded_before);
+            if (boot_ret != upg_sts.donwload_ok)
+            {
+                return boot_ret;
             }
             // sync is the default, kept for a53_app and for any type without its own branch.
             Scripts.steps step = Scripts.steps.sync;
